Resolver methods claim to be comparable, but the only rule for comparing them says what to return for null: a priority number. Nothing says what comparing two methods should yield, so a method that simply returns its priority makes ordinary sorting contradict itself.

Standard sorting should put lower priority numbers first. Different method types with equal priorities should come out in a fixed order based on their type names. Asking with null must still give the bare priority, comparing with an unrelated object must behave as it does now, and existing resolver methods must keep compiling unmodified.

AbstractResolverMethod declares IComparable, and the only member behind that interface is the abstract CompareTo(object). Its comment describes a single use: ResolverManagerComponent passes null and compares the numbers it gets back. So the method is really a priority getter with the signature of a comparison. The comment is silent about a non-null argument, although that is the only case a standard sort ever produces.

An author who follows the comment will probably write an override that returns a constant and ignores its argument. That satisfies the documented rule and breaks the IComparable one. Take two such methods with priorities 10 and 20. Today, first.CompareTo(second) gives 10 and second.CompareTo(first) gives 20. Both are positive, so each claims to come after the other. A sort that relies on this can leave the list in an arbitrary order, or fail because the comparison is inconsistent. With both priorities at 0, the two would look equal whatever they are.

The abstract member has to stay as it is. ResolverMethodHostnameComponent overrides CompareTo(object), and the manager depends on the null call, so making it non-abstract, renaming it or giving it a new meaning would disturb working code. I could instead extend the comment and ask every override to handle non-null arguments, but that repeats the same logic in each subclass and mends none of the existing ones. The base class already has everything it needs: for any method, CompareTo(null) is its priority by contract.

So I implement IComparable.CompareTo explicitly in the base class and leave the public abstract method alongside it. C# allows both: calls through the interface, which is how the default comparer reaches an object, land on the explicit member, while calls on a class-typed reference still reach the override. A private Priority property wraps CompareTo(null), so the comparison reads as what it is. Being private, it cannot clash with a member of the same name in a subclass.

With the same two methods, the interface call now compares 10 with 20 and gives a negative result, and the reverse call gives a positive one. I choose ascending order because it agrees with what a returned sign already means under IComparable: a method whose constant is -1 says it goes before others, and it still does. The manager reads the numbers itself, so its own direction is unaffected, though it is worth checking that nobody sorts these objects and then expects the highest number first.

Ties need a decision. Returning 0 for two different method types with equal priority would be defensible, but a sorted collection treats 0 as a duplicate and would refuse or drop the second one, and an unstable sort would let their order depend on the input. I therefore fall back to an ordinal comparison of the full type names. Two methods that both have priority 10 today answer 10 in both directions; under the new rule they answer with opposite signs. Two instances of the same type with the same priority compare as 0, which also makes an instance equal to itself.

The remaining arguments keep their present result. For null, the `as` cast yields null and the explicit member forwards to the override, so a caller holding an IComparable still receives 10 from a method whose priority is 10. An object that is not an AbstractResolverMethod is forwarded as well, rather than rejected with an exception, because the override decides that case today and I have no reason to take it away.

One thing to verify is re-implementation. AbstractMoabResolverMethod also lists IMoabResolverMethod. If that interface itself extends IComparable and the class overrides CompareTo, the compiler may bind the interface to the override again and bypass the base ordering for that branch. That would leave those methods where they are now, not worse, but it should be checked. The comments also need to say where ordering happens, so that nobody writes a pairwise comparison in an override expecting a sort to use it.

A test should use small subclasses that return a constant whatever they are passed. It should pin that the interface comparison of 10 and 20 has opposite signs in the two directions, that sorting a shuffled list gives ascending priorities, that two types sharing a priority sort identically from either starting order, and that null still returns the raw number through both the class and the interface.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Base class to provide common resolver method functionality.
     /// </summary>
+    /// <remarks>
+    /// Resolver methods sort by ascending priority, the number that CompareTo returns for null.
+    /// The ordering is implemented here once, so subclasses only have to supply that number.
+    /// </remarks>
     public abstract class AbstractResolverMethod : IResolverMethod, IComparable
     {
         /// <summary>
@@ -15,6 +19,17 @@
         protected IResolverManagerPlus resolverManagerPlus;
 
         protected ITracer Tracer = InstrumentationFactory.CreateTracer(typeof(AbstractResolverMethod));
+
+        /// <summary>
+        /// The priority of this method, as reported by the subclass
+        /// </summary>
+        private int Priority
+        {
+            get
+            {
+                return CompareTo(null);
+            }
+        }
 
         #region Constructors
 
@@ -56,6 +71,31 @@
 
         #endregion
 
+        #region IComparable members
+        /// <summary>
+        /// Orders resolver methods by ascending priority. Different method types that share a
+        /// priority are ordered by type name, so that their order does not depend on the input.
+        /// </summary>
+        /// <param name="obj">The resolver method to compare with, or null to get the priority</param>
+        /// <returns></returns>
+        int IComparable.CompareTo(object obj)
+        {
+            AbstractResolverMethod other = obj as AbstractResolverMethod;
+            if (other == null)
+            {
+                // Null asks for the priority itself; any other object is left to the subclass.
+                return CompareTo(obj);
+            }
+
+            int result = Priority.CompareTo(other.Priority);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(this.GetType().FullName, other.GetType().FullName);
+            }
+            return result;
+        }
+        #endregion
+
         /// <summary>
         /// The name of the device resolver method 
         /// </summary>
@@ -71,6 +111,10 @@
         /// ResolverManagerComponent calls this with null and compares the returned numbers, so it
         /// must return a stable priority value for null.
         /// </summary>
+        /// <remarks>
+        /// Sorting goes through IComparable, which this class implements by comparing the values
+        /// returned for null. An override does not need to compare itself with another method.
+        /// </remarks>
         abstract public int CompareTo(object obj);
 
         abstract public Type ManagedUnitType { get; }
